Creating an object with constructor arguments is all or nothing today. If a class takes the given arguments and then a service as well, no constructor takes the arguments alone, so they are silently dropped and the container builds the object without them. Menu modules that receive a context and a key therefore cannot also ask for injected services.

Such a class should get the caller's arguments first and its remaining dependencies from the container, in preference to a container-only build. Exact constructor matches, calls without arguments, and calls whose arguments include a null should behave as they do now.

CreateObjectFromType with arguments has two outcomes today. If the array is null or empty, or if it holds no null and GetConstructor finds nothing for the argument types, the whole job goes to the one-argument overload, which knows only the type. Otherwise Activator.CreateInstance gets the arguments. Nothing lies in between, so a constructor that wants both caller data and a service falls into the first branch, and the caller's data is lost without a word.

Take a class whose only constructor is (string key, IFormatter formatter), created with the single argument "orders". The array has length 1 and no null, and GetConstructor for one string returns null, so the present condition is true and the container is asked for the type without "orders". It then has to find a string by itself, which probably fails; with some other injectable constructor the object would exist but never learn its key. With the new lines the two-parameter constructor is found, "orders" goes into the first slot, the formatter is resolved into the second, and the constructor is invoked with both.

This matters in the program because the menu code creates objects from a class name and passes a context and a key. A module written against that convention has to take exactly those two values, and adding one service to its constructor is enough to lose both. The security handler is created from a class name with no arguments at all, so it stays on the empty-array path and sees no difference.

I let the arguments fill the leading parameters in order and have the container supply the rest. Handing the arguments to the container as overrides is the obvious alternative, but then I need parameter names or types to attach them to, and the container still chooses the constructor, so an argument could go unused again. Positional matching is also what the Activator path already means by its array, so callers keep one mental model. The missing services go through the existing one-argument overload, which keeps a single route to the container.

The search has to be strict, because everything it accepts no longer goes to the container as a whole. It considers only public constructors with more parameters than there are arguments, and each argument must be an instance of its parameter's type. A remaining parameter that is a string or a value type rules the constructor out, since the container is not a sensible source for a bare number or text. A class with (string key, int size) and the argument "orders" is therefore still handed to the container, as now. When several constructors qualify I take the shortest, because it asks the container for the least; between equally long ones the first found wins.

Nulls need care. An array with a null goes straight to Activator today, because a null has no type to look up and Type.GetTypeArray cannot take it. I keep that order: the null check comes before GetConstructor and leads to Activator.CreateInstance. The consequence is that {null} against the (string, IFormatter) class still raises the missing constructor error instead of being completed. Guessing which constructor an untyped null belongs to is a separate question, and the comment states the limit.

There is one visible change beyond the gained feature. A class that the container could build through another constructor now gets the one taking the arguments, if its shape fits. Should a trailing service not be resolvable, the container's exception comes out, and the Try method that works from a class name probably turns that into false. I accept this, since quietly falling back would drop the arguments again. That method should also say how its arguments are used, so it gets a summary.

A test should pin the mixed constructor with both the argument and the injected service checked on the object. Beside it belong an exact match preferred over a longer constructor, the shortest of two longer candidates, a trailing int leaving the choice to the container, and a null argument still reaching Activator. A type with no fitting constructor should still be resolved by the container, arguments ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Unity;
 
 namespace telnorix.Base
@@ -64,16 +65,60 @@
         }
 
         /// <summary>
-        /// Creates an object of a type: with constructor arguments by the constructor taking them,
-        /// without any (or when no constructor takes them) through the Unity container.
+        /// Creates an object of a type: with constructor arguments by the constructor taking them, or
+        /// else by one taking them first and dependencies after them, which the Unity container supplies
+        /// (not when an argument is null); without any (or when no constructor takes them) through the
+        /// Unity container.
         /// </summary>
         public static object CreateObjectFromType(Type type, object[] args)
         {
-            if (args == null || args.Length == 0 || (Array.IndexOf(args, null) < 0 && type.GetConstructor(Type.GetTypeArray(args)) == null))
+            if (args == null || args.Length == 0)
             {
                 return CreateObjectFromType(type);
             }
-            return Activator.CreateInstance(type, args);
+            if (Array.IndexOf(args, null) >= 0 || type.GetConstructor(Type.GetTypeArray(args)) != null)
+            {
+                return Activator.CreateInstance(type, args);
+            }
+            ConstructorInfo constructor = FindConstructorWithDependencies(type, args);
+            if (constructor == null)
+            {
+                return CreateObjectFromType(type);
+            }
+            ParameterInfo[] parameters = constructor.GetParameters();
+            object[] allArgs = new object[parameters.Length];
+            args.CopyTo(allArgs, 0);
+            for (int i = args.Length; i < parameters.Length; i++)
+            {
+                allArgs[i] = CreateObjectFromType(parameters[i].ParameterType);
+            }
+            return constructor.Invoke(allArgs);
+        }
+
+        /// <summary>
+        /// Finds the shortest public constructor taking the arguments first and only dependencies
+        /// (no strings or value types) after them; null when there is none.
+        /// </summary>
+        private static ConstructorInfo FindConstructorWithDependencies(Type type, object[] args)
+        {
+            ConstructorInfo found = null;
+            foreach (ConstructorInfo constructor in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                bool matches = parameters.Length > args.Length;
+                for (int i = 0; matches && i < parameters.Length; i++)
+                {
+                    Type parameterType = parameters[i].ParameterType;
+                    matches = i < args.Length
+                        ? parameterType.IsInstanceOfType(args[i])
+                        : !parameterType.IsValueType && parameterType != typeof(string);
+                }
+                if (matches && (found == null || parameters.Length < found.GetParameters().Length))
+                {
+                    found = constructor;
+                }
+            }
+            return found;
         }
 
         public static bool TryCreateObjectFromType(out object obj, Type type)
@@ -90,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates an object of the named class, using the arguments as
+        /// <see cref="CreateObjectFromType(Type, object[])"/> does; false (obj unchanged) when that fails.
+        /// </summary>
         public static bool TryCreateObjectFromClassName(ref object obj, string className, params object[] args)
         {
             Type type = null;
